When the plugin starts inside AutoCAD, the two session settings it touches can come out wrong. A plugin folder missing from TRUSTEDPATHS is taken as present if its path merely occurs inside a longer entry, so it is never added. A folder already covered, but written in other letter case or through a parent entry ending in \..., is added again, and an empty list gains a leading semicolon. FILEDIA also stays at 0 if start-up fails before the end. Each folder should be added exactly when no entry covers it, and FILEDIA should return to the user's value even when loading fails.

I start from what initAcadApp promises. Its remarks say that FILEDIA is changed temporarily so that warnings about accessing plugin files do not appear, and that it is restored immediately afterwards. The method also makes sure that AssyPath and CommonPath are in TRUSTEDPATHS. Both are settings of the user's session, so a mistake in either one shows up in AutoCAD itself and not only in the plugin.

The trusted folder check is the weaker of the two. TrustedPaths is one string holding several folders separated by semicolons, and the code asks TrustedPaths.Contains(AssyPath). That is a question about characters, not about folders. It is case-sensitive, it knows nothing about where one entry ends and the next begins, and the comment above it admits that a path inside a longer entry counts as present.

Take a list of C:\Apps\Tool\Old and an AssyPath of C:\Apps\Tool. Contains returns true because the shorter path is a prefix of the longer one, so PathsChanged stays false for that folder and nothing is appended. Yet the list trusts only the Old subfolder. The NETLOAD that follows then reads an assembly from a folder that AutoCAD does not have on its list, and the user probably gets the very question the method means to avoid. Reading the list entry by entry, I find no match and produce C:\Apps\Tool\Old;C:\Apps\Tool.

The opposite mistake exists as well. With c:\apps\tool in the list, Contains returns false for C:\Apps\Tool, and the same folder is appended a second time in different case. The same happens when the list has C:\Apps\... and AssyPath is C:\Apps\Tool: the trailing \... tells AutoCAD to include subfolders, so the folder is already covered and the extra entry is clutter in the user's setting. Under the new check both lists come back unchanged.

An empty list is the third case. The present code always joins with a semicolon, so an empty TrustedPaths becomes ;C:\Apps\Tool, with an empty first entry. Joining should depend on what is there: an empty or blank list becomes just the folder, a list that already ends in a semicolon gets the folder directly after it, and any other list gets a separator first.

I consider simply wrapping both sides in semicolons and keeping Contains, since that is the smallest step from what stands there. It would cure the prefix case, but it would break lists that work today. An entry of C:\Apps\Tool\ or C:\Apps\Tool\... contains C:\Apps\Tool, so today it correctly counts as present, while a strict delimited match would miss it and append a duplicate. So the comparison has to understand an entry, not only its borders.

That leads to three small private helpers. NormaliseFolder brings a folder into one spelling: surrounding blanks and quotes go, forward slashes become backslashes and trailing backslashes are dropped. IsTrustedPath splits the list and compares each entry with the folder, ignoring case, since Windows folder names do not distinguish it. AddTrustedPath returns the list unchanged when the folder is covered and the extended list otherwise. The normalised spelling serves only for comparing; what is written is the user's own text plus the folder as given.

The subfolder form needs care. After stripping the \... ending, the entry covers its own folder and everything beneath it. For the part beneath, I test that the wanted path starts with the trusted folder followed by a backslash. Without that backslash, C:\App\... would appear to cover C:\Apps\Tool, which would bring the prefix mistake back in another shape. A plain entry without the ending covers only its own folder, so C:\Apps alone does not cover C:\Apps\Tool.

Some odd entries deserve a thought. Empty parts, for example from a leading semicolon left by an earlier start, must be skipped, otherwise an empty folder could match something by accident. A drive root such as C:\ normalises to C:, and C:\... reduces to the same C:, so the test with the added backslash still covers folders on that drive. I do not try to expand environment variables or resolve relative folders. Such an entry simply does not match and the folder is added, which costs at most a redundant entry.

With the list handled by a function that returns its argument when nothing is needed, the PathsChanged flag has no job left. Comparing the resulting list with the value that was read answers the same question, and the variable is still written only when something has been appended. The order also stays: AssyPath is considered first and CommonPath second, against the list that already includes AssyPath. If CommonPath happened to lie under an entry covering it, it would not be added twice either.

FILEDIA is the other half. Today it is read and set to 0 near the top, before the folders are worked out, and it is put back only on the last line of the method. Any exception in between that leaves the method skips that line. SendCommand is the obvious candidate, because a COM call into AutoCAD can fail, for instance when the application is busy. If the user had FILEDIA at 1, it is then left at 0, and file commands ask for names on the command line instead of opening a dialog.

I could leave the early assignment where it is and wrap everything after it in a try with a finally. That works, but it keeps the setting changed for work that does not depend on it, and it nests the whole trusted folder step one level deeper. Only the NETLOAD command needs file dialogs off. So I read FILEDIA just before sending the command, set it to 0 inside the try, and restore the value in the finally. With a starting value of 1 and a failing SendCommand, the present lines leave 0 and the new ones leave 1.

The exception itself still reaches the caller, which matters because a failed load must not look like a successful one. One limit remains: if AutoCAD refuses the restoring call too, that second exception is the one the caller sees, and the setting cannot be restored from here. I accept that rather than swallow errors. On a normal start the command text is the same, and FILEDIA is 0 when it is sent, just as now. LoadArx keeps its place ahead of all this, and the signature of initAcadApp does not change. The remarks do need rewriting, since they should state how the list is extended and that the restore also happens on failure.

A test should pin the list logic with plain strings, since that part needs no running AutoCAD: a longer entry that merely contains the folder, the same folder in another case, with a trailing backslash, with forward slashes and in quotes, a parent with and without \..., the C:\App\... neighbour, an empty list and a list ending in a semicolon. The helpers are private, so such a test would have to go through initAcadApp with a fake AcadApplication whose document records SetVariable calls. The same fake can throw from SendCommand and show that the last value written to FILEDIA is the one first read.

@@ -20,20 +20,30 @@
         public const int HardwareKeyBit = 24;
 
         /// <summary>
+        ///   Stands between two folders in the value of AutoCAD's <c>TRUSTEDPATHS</c>.
+        /// </summary>
+        private const char TrustedPathSeparator = ';';
+
+        /// <summary>
+        ///   Ends a <c>TRUSTEDPATHS</c> entry that covers the subfolders of its folder as well.
+        /// </summary>
+        private const string TrustedSubfolderMark = "\\...";
+
+        /// <summary>
         ///  Activates the AutoCAD application, loads required components and instruments the moonlighting of the plugin's
         ///  commands to the AutoCAD session.
         /// </summary>
         /// <param name="acApp">Reference to the instance of AutoCAD under command and control of the plugin.</param>
         /// <remarks>
+        ///  The folders of the plugin are appended to AutoCAD's setting <c>TRUSTEDPATHS</c> unless an entry of that
+        ///  list covers them already.
         ///  The initialisation sequence introduces a temporary change in value of AutoCAD's global setting <c>FILEDIA</c>
         ///  to prevent warning messages about accessing plugin files from appearing.
-        ///  Immediately thereafter, the setting is restored to its original value.
+        ///  Immediately thereafter, the setting is restored to its original value, even if loading the plugin fails.
         /// </remarks>
         public static void initAcadApp(AcadApplication acApp) {
             acApp.Visible = true;
             acApp.LoadArx(GetFileName("AsdkHlrApi22.dbx"));
-            object fileDia = acApp.ActiveDocument.GetVariable("FILEDIA");
-            acApp.ActiveDocument.SetVariable("FILEDIA", 0);
             string AssyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string CommonPath;
             // The first folder wins when it exists; otherwise the second is used, whether or not
@@ -47,24 +57,14 @@
                 string TrustedPaths = acApp.ActiveDocument.GetVariable("TRUSTEDPATHS") as string;
                 if (TrustedPaths != null)
                 {
-                    bool PathsChanged = false;
-                    // Contains is a substring test, so a path already present as part of a longer
-                    // entry counts as present and is not appended.
-                    if (!TrustedPaths.Contains(AssyPath))
-                    {
-                        TrustedPaths = TrustedPaths + ";" + AssyPath;
-                        PathsChanged = true;
-                    }
-                    if (!TrustedPaths.Contains(CommonPath))
-                    {
-                        TrustedPaths = TrustedPaths + ";" + CommonPath;
-                        PathsChanged = true;
-                    }
+                    // The list comes back as it is when one of its entries covers the folder.
+                    string RequiredPaths = AddTrustedPath(TrustedPaths, AssyPath);
+                    RequiredPaths = AddTrustedPath(RequiredPaths, CommonPath);
                     // TRUSTEDPATHS is written only when something was appended, leaving an
                     // unchanged list untouched.
-                    if (PathsChanged)
-                    {
-                        acApp.ActiveDocument.SetVariable("TRUSTEDPATHS", TrustedPaths);
+                    if (RequiredPaths != TrustedPaths)
+                    {
+                        acApp.ActiveDocument.SetVariable("TRUSTEDPATHS", RequiredPaths);
                     }
                 }
             }
@@ -75,10 +75,38 @@
             // The trailing newline ends the NETLOAD prompt so the command runs without waiting for
             // more input.
             string cmd = string.Format("_.NETLOAD {0}{1}", NordeRo.Constants.GetFileName("NordeRo.Acad.dll"), '\n');
-            acApp.ActiveDocument.SendCommand(cmd);
-            // FILEDIA goes back to the value read before it was set to 0, so the user's dialog
-            // setting survives the load.
-            acApp.ActiveDocument.SetVariable("FILEDIA", fileDia);
+            // Only NETLOAD needs the file dialogs switched off, so FILEDIA is 0 just for this
+            // command.
+            object fileDia = acApp.ActiveDocument.GetVariable("FILEDIA");
+            try
+            {
+                acApp.ActiveDocument.SetVariable("FILEDIA", 0);
+                acApp.ActiveDocument.SendCommand(cmd);
+            }
+            finally
+            {
+                // FILEDIA goes back to the value read before it was set to 0, so the user's dialog
+                // setting survives the load, whether or not it succeeds.
+                acApp.ActiveDocument.SetVariable("FILEDIA", fileDia);
+            }
+        }
+
+        /// <summary>
+        /// Extends a list of trusted folders by one folder, unless the list covers it already.
+        /// </summary>
+        /// <param name="trustedPaths">Value of AutoCAD's TRUSTEDPATHS.</param>
+        /// <param name="folder">Full path of the folder that has to be trusted.</param>
+        /// <returns>The extended list, or the given list if nothing has to be added.</returns>
+        private static string AddTrustedPath(string trustedPaths, string folder)
+        {
+            if (IsTrustedPath(trustedPaths, folder))
+                return trustedPaths;
+            // No separator in front of the first folder, and no second one after a trailing one.
+            if (trustedPaths.Trim().Length == 0)
+                return folder;
+            if (trustedPaths[trustedPaths.Length - 1] == TrustedPathSeparator)
+                return trustedPaths + folder;
+            return trustedPaths + TrustedPathSeparator + folder;
         }
 
         /// <summary>
@@ -193,6 +221,33 @@
         }
 
         /// <summary>
+        /// Checks whether an entry of a list of trusted folders covers a folder.
+        /// </summary>
+        /// <param name="trustedPaths">Value of AutoCAD's TRUSTEDPATHS.</param>
+        /// <param name="folder">Full path of the folder to look for.</param>
+        /// <returns>true if the folder itself is listed, or a parent that includes its subfolders.</returns>
+        private static bool IsTrustedPath(string trustedPaths, string folder)
+        {
+            string wanted = NormaliseFolder(folder);
+            foreach (string entry in trustedPaths.Split(TrustedPathSeparator))
+            {
+                string trusted = NormaliseFolder(entry);
+                bool withSubfolders = trusted.EndsWith(TrustedSubfolderMark, StringComparison.Ordinal);
+                if (withSubfolders)
+                    trusted = NormaliseFolder(trusted.Substring(0, trusted.Length - TrustedSubfolderMark.Length));
+                if (trusted.Length == 0)
+                    continue;
+
+                if (string.Equals(trusted, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                // The backslash keeps "C:\App\..." from covering "C:\Apps".
+                if (withSubfolders && wanted.StartsWith(trusted + "\\", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compiles a full path from a path relative to where the plugin assembly is located.
         /// </summary>
         /// <param name="file">Relative path of a file.</param>
@@ -200,6 +255,16 @@
         public static string GetFileName(string file)
         {
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), file);
+        }
+
+        /// <summary>
+        /// Brings a folder into one spelling, so that two folders can be compared as text.
+        /// </summary>
+        /// <param name="folder">Path of a folder, possibly quoted or with a trailing backslash.</param>
+        /// <returns>The path with backslashes only, without quotes and without a trailing backslash.</returns>
+        private static string NormaliseFolder(string folder)
+        {
+            return folder.Trim(' ', '"').Replace('/', '\\').TrimEnd('\\');
         }
 
         public static string GetIniLANString(xx_IniEdit ini, string chapter, string key, bool warning)
